A sleeper linked while its player was in deep water always starts losing health, at a water level and a rate that nobody can change without touching code. That makes it impossible to tune drowning for one kind of sleeper body, or to switch it off where offline players should be safe in water. Let the water level at which drowning starts and the amount of health it costs be set on the sleeper prefab in the inspector, with a damage of zero or less meaning sleepers never drown. Prefabs that set neither must behave exactly as they do today.

When a sleeper is linked to its player, SetLinkedPlayer unpacks the saved stats into OfflinePlayerStats, reads the WaterLevel fluid effect from them and compares it with a literal 0.4f. Above that, it adds a continuous effect of -2f to the Health effect on _sleeperStats, with the component itself as the source. The behaviour is reasonable, but both numbers are buried in the middle of a method whose main work is reading state, so balancing drowning means rebuilding the server code. There is also no way to say that a given sleeper should not drown at all.

The component already has a pattern for this sort of choice: _showNames is a private field marked SerializeField with a default, so each prefab carries its own answer. The survival game mode creates sleepers through a sleeper instantiate config taken from its Configuration, and that configuration class has a SleeperPrefab field of this very type. Settings on the component therefore sit where someone tuning sleepers would probably look first. I prefer this to constants, which would only name the numbers, and to a server-wide setting, which could not differ between prefabs.

I want two fields: _drownWaterLevel, defaulting to 0.4f, and _drownDamage, defaulting to 2f. I store the damage as a positive number and negate it where the effect is added, because a field called damage holding -2 invites someone to type 2 and heal sleepers in the water instead. A separate on/off switch would overlap with a damage of zero, so I let zero mean off and keep the inspector to two values.

The check moves into its own method, StartDrowningIfSubmerged, which returns early when _drownDamage is zero or negative. Returning there, rather than adding an effect of zero, means a sleeper with drowning turned off gets no continuous effect from this component at all, and a negative value entered by mistake cannot turn into healing. The call has to stay after ReadSaveDataServer, since the water level comes from the stats that call has just loaded; I put a comment at the call so nobody moves it up.

Take a player saved with a water level of 0.5. Today 0.5 is above 0.4, so the sleeper gets -2 on its health. With the defaults the same comparison and the same -2 apply. If a prefab sets _drownWaterLevel to 0.8, that player's sleeper gets no effect, while one saved at 0.9 still does. If a prefab sets _drownDamage to 0, neither drowns, and if it sets 5, the player at 0.9 gets -5.

The comparison stays strictly greater than, so a water level exactly at the threshold still does not start drowning. A threshold of 0 then means any water above none is enough, which is a sensible reading. The level is still looked at only once, when the sleeper is linked; following the water afterwards would be a different feature, and I leave it alone.

Existing prefabs have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they come out at 0.4 and 2 without being saved again. The fields are inspector settings only: the stream reads around the call keep their order, so the player state bytes are read just as before. Nothing public changes either, so the code that creates sleepers needs no attention. The description at the top of the class should mention drowning and the two settings, because that is where a reader learns what a sleeper does.

A test should pin the defaults first: a level of 0.5 gives one continuous effect of -2 and a level of 0.4 gives none. Then it should raise the threshold and check that 0.5 no longer triggers, change the damage and check the negated amount, and set the damage to 0 and to -1, expecting no effect on the sleeper's health in either case. It still has to be checked how the stats class exposes its continuous effects, so that the test can count them directly.

@@ -5,7 +5,9 @@
  * the inventory and stats back into those bytes and destroys the object. If the sleeper's own
  * stats report a Die event, CrateDestroyed stores a dead state instead. The identity and the
  * sleeper point at each other through identity.Sleeper and _linkedPlayer, and each removal path
- * shown clears identity.Sleeper.
+ * shown clears identity.Sleeper. A sleeper whose player was in deep water when it was linked
+ * drowns: _drownWaterLevel sets how deep that is and _drownDamage how much health it costs, both
+ * per prefab.
  */
 using System.Runtime.CompilerServices;
 using Oxide.Core;
@@ -81,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a continuous health loss on the sleeper's own stats, sourced from this component, when
+    /// the offline player's water level is above _drownWaterLevel. Does nothing when _drownDamage
+    /// is zero or less.
+    /// </summary>
+    private void StartDrowningIfSubmerged()
+    {
+        // Checked first, so that a negative setting can never heal the sleeper.
+        if (this._drownDamage <= 0f)
+        {
+            return;
+        }
+        float waterLevel = this.OfflinePlayerStats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.WaterLevel).GetValue(true);
+        if (waterLevel > this._drownWaterLevel)
+        {
+            this._sleeperStats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.Health).AddContinuousEffect(this, -this._drownDamage);
+        }
+    }
+
     private void SetLinkedPlayer(PlayerIdentity identity)
     {
         this._linkedPlayer = identity;
@@ -97,13 +118,8 @@
         this.OfflinePlayerInventory.ReadItemsFromStream(bitStream);
         this._equippedSlot = bitStream.ReadInt32();
         this.OfflinePlayerStats.ReadSaveDataServer(bitStream);
-        float waterLevel = this.OfflinePlayerStats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.WaterLevel).GetValue(true);
-        // A water level above 0.4 starts a continuous -2 health effect on the sleeper's own stats,
-        // sourced from this component.
-        if (waterLevel > 0.4f)
-        {
-            this._sleeperStats.GetFluidEffect(Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.Health).AddContinuousEffect(this, -2f);
-        }
+        // Has to follow the stats read above, since the water level comes from them.
+        this.StartDrowningIfSubmerged();
         identity.Sleeper = this;
         if (this._sign != null && this._showNames)
         {
@@ -277,6 +293,19 @@
     [SerializeField]
     private bool _showNames = true;
 
+    /// <summary>
+    /// The sleeper drowns when the player's saved water level is above this value.
+    /// </summary>
+    [SerializeField]
+    private float _drownWaterLevel = 0.4f;
+
+    /// <summary>
+    /// Size of the continuous health loss while drowning, as a positive number. Zero or less turns
+    /// drowning off.
+    /// </summary>
+    [SerializeField]
+    private float _drownDamage = 2f;
+
     private SignServer _sign;
 
     /// <summary>
